The LKS94 transform only speaks metres. Anyone whose plane coordinates are in kilometres has to scale every point before and after each call, and forgetting it on the way back to longitude and latitude silently gives a position far away. Please let callers ask for kilometres by name: "LKS94:km" should give a transform that returns and accepts kilometres in both directions, offset included. "LKS94:m" should mean the same as plain "LKS94". A transform should report a name that selects the same unit again, and how many metres its unit is. Plain "LKS94" must keep its exact results.

The transform has the beginnings of a unit setting, but nothing a caller can reach. GpsToLocal declares a local iVsoor fixed at 1 and divides by it on the way out, while LocalToGps multiplies both incoming coordinates by a literal 1.0. Create knows one name, "LKS94", and returns null for anything else. So metres are the only plane unit, and a caller with kilometres has to convert outside the class in both directions.

The return direction is where this hurts most. Take an easting of 560 and a northing of 6060, meant as kilometres. Today Mai2 becomes (560 - 500000) * 1.0, which is -499440, and Min2 is 6060. The code reads this as a point almost 500 km west of the central meridian and about 6 km from the equator. Nothing fails; the caller simply gets a wrong longitude and latitude.

The tempting shortcut is to turn iVsoor into a real setting and give it 1000. That does not work as the expressions stand. The easting is 500000.0 + YLC / iVsoor, so only the distance from the meridian is divided and the offset is not. With a YLC of 60000 the result would be 500060, a sum of metres and kilometres, while the northing, whose whole value is divided, would be in proper kilometres. The two coordinates of one point would then disagree about their unit.

The inverse has the same trap in mirror image. It subtracts 500000.0 from the raw input and multiplies afterwards. Replacing the 1.0 by 1000 would turn 560 into (560 - 500000) * 1000, or -499440000, which is worse than doing nothing. The unit has to be applied before the offset is taken away.

So I put the conversion at the two boundaries only. In GpsToLocal, XLC and YLA are computed fully in metres, offset included, and are divided by the unit length in the returned Point. In LocalToGps, both inputs are multiplied by the unit length first, and the offset is subtracted from the easting after that. Everything between those points keeps working in metres, so none of the series constants needs a second version.

With the kilometre transform, the same YLC of 60000 gives an XLC of 560000 and a returned easting of 560. Going back, 560 * 1000 - 500000 is 60000, the distance we started from, and a northing of 6060 becomes 6060000 before it reaches the latitude estimate. On the meridian at 24 degrees, YLC is 0, so the easting is 500000 in metres and exactly 500 in kilometres.

Plain metres must not move by even the last bit. With a unit length of 1.0, dividing or multiplying a double by it returns the same double, so the new expressions evaluate to what the old ones did. Dropping the - 0.0 and * 1.0 around the northing is equally harmless, since neither operation changes a value. For kilometres a round trip can pick up a rounding error in the last place from dividing and multiplying by 1000, which is far below anything that matters for a position.

For choosing the unit I prefer a name over a public constructor argument. TransformFactory already calls LKS94.Create with its coordinate system string, so a name is the way a caller of the factory would naturally ask for this. A number handed to a public constructor would also invite zero, negative or NaN lengths, and each of those would need a rule. With two fixed units there is nothing to validate, and the constructor that takes a unit length can stay private.

The accepted names are "LKS94", "LKS94:m" and "LKS94:km". I compare the whole trimmed string, ignoring case, exactly as the present check does, rather than splitting it at the colon. That keeps the rule easy to state: spaces around the name are fine, spaces inside it are not, and an unknown unit such as "LKS94:ft" still gives null as it does today. A null argument still throws on Trim, and the comment about that remains correct.

Name needs attention too. It returns the literal "LKS94" at present, and if the kilometre transform did the same, anyone storing Name and passing it back to Create would quietly switch to metres. So the kilometre transform reports "LKS94:km", and the metre one keeps reporting "LKS94", also when it was requested as "LKS94:m". I do not want that explicit spelling to create a second identity for the same thing.

I also expose the unit length as a read-only property, MetresPerUnit. A caller who measures a distance between two returned points needs the factor to get metres, and reading it from the transform is better than parsing the name. It sits outside the ITransform region because it belongs to this class alone, and other implementations should not have to supply it.

Sharing stays as simple as it is now. The name and the unit length are readonly fields set in the constructor, so a second static instance for kilometres is just as safe to hand out as the metre one. The public parameterless constructor remains and chains to the private one with metres, so existing code that uses it keeps the present behaviour. The header and the summary on the shared instance both speak of one instance, so those comments have to be brought up to date, and the header is a good place to say that the figures in the method comments are in metres.

What I still have to check is the factory. It probably passes its string through to Create unchanged, but if it filters or rewrites names beforehand, "LKS94:km" would need to get past that. I also know that TransformFactory.ToEpsg("LKS94") is expected to throw an ApplicationException, and nothing here gives it a reason to behave differently. I would not assign an EPSG code to the kilometre name either.

A test should pin down a few things. At longitude 24 the kilometre easting is 500, and for a point off the meridian both kilometre coordinates times 1000 match the metre ones within a small tolerance. That second check catches the offset mistake, because the easting fails it if only part of the sum is scaled. A kilometre round trip should return the starting longitude and latitude, Create(t.Name) should return the same instance for both shared transforms, "lks94:KM" should be accepted, and "LKS94:ft" should give null.

@@ -4,8 +4,10 @@
  * and easting offset 500000. GpsToLocal builds easting from odd powers of the longitude
  * difference, and northing from a meridian arc series plus even-power terms. LocalToGps first
  * estimates a latitude from northing alone, then corrects it and derives longitude from series in
- * scaled easting. Both methods keep no state, so the shared instance returned by Create can be
- * used freely.
+ * scaled easting. Plane coordinates are in metres for "LKS94" and in kilometres for "LKS94:km".
+ * The unit is applied only where plane coordinates enter or leave; the series, the 500000 offset
+ * and the figures in the comments inside both methods are always in metres. Both methods change
+ * no state, so the shared instances returned by Create can be used freely.
  */
 using System;
 using Math = System.Math;
@@ -16,10 +18,24 @@
     public class LKS94 : ITransform
     {
         /// <summary>
-        /// The single instance handed out by Create. The public constructor can still make others,
-        /// and they behave the same because no instance state changes.
+        /// The shared instance in metres. The public constructor can still make others, and they
+        /// behave the same because no instance state changes.
         /// </summary>
         static private readonly LKS94 _Instance = new LKS94();
+
+        /// <summary>
+        /// The shared instance in kilometres, handed out by Create for "LKS94:km".
+        /// </summary>
+        static private readonly LKS94 _KilometreInstance = new LKS94(NAME_KILOMETRE, 1000.0);
+
+        // Names accepted by Create. The name without a unit means metres.
+        const string NAME = "LKS94";
+        const string NAME_METRE = "LKS94:m";
+        const string NAME_KILOMETRE = "LKS94:km";
+
+        readonly string _Name;
+        // Length of one plane coordinate unit in metres.
+        readonly double _MetresPerUnit;
 
         const double FOURTHPI = Math.PI / 4.0;
         readonly double deg2rad = Math.PI / 180.0;
@@ -27,9 +43,18 @@
 
         static private double ClampLongitude(double lon) { return lon + 180d - (int)((lon + 180d) / 360d) * 360 - 180d; }
 
+        /// <summary>
+        /// Length of one unit of easting or northing in metres: 1 for metres, 1000 for kilometres.
+        /// </summary>
+        public double MetresPerUnit { get { return _MetresPerUnit; } }
+
         #region ITransform
 
-        public string Name { get { return "LKS94"; } }
+        /// <summary>
+        /// "LKS94" for metres and "LKS94:km" for kilometres. Passing it to Create selects the same
+        /// unit again.
+        /// </summary>
+        public string Name { get { return _Name; } }
 
         public Ellipsoid Ellipsoid { get { return Ellipsoid.Grs1980; } }
 
@@ -37,10 +62,12 @@
 
         public char ZoneLetter { get; private set; }
 
+        /// <summary>
+        /// Takes longitude (X) and latitude (Y) in degrees. Returns easting (X) and northing (Y) in
+        /// the unit described by MetresPerUnit.
+        /// </summary>
         public Point GpsToLocal(Point lonlat)
         {
-            // Both outputs are divided by iVsoor, so with 1 they pass through unchanged.
-            int iVsoor = 1;
             // L is the latitude, taken from Y, in radians.
             double L = deg2rad * lonlat.Y; // Lat: y-koordinaat + suun
             // Longitude difference from the 24 degree meridian in radians; for example, 25 degrees
@@ -70,29 +97,36 @@
             // degrees.
             double YLC = 0.9998 * RTP * b2 * cosE * (1.0 + V + LL + N);
             // Adding 500000 keeps western points positive. At longitude 24, b2 is 0, so YLC is 0
-            // and XLC is exactly 500000.
-            double XLC = 500000.0 + YLC / iVsoor;
+            // and XLC is exactly 500000. The offset is in metres like YLC, so the unit must not be
+            // applied before both are summed.
+            double XLC = 500000.0 + YLC;
             // AT to AT4 use even powers of b2. They all vanish on the central meridian, where the
             // northing becomes 0.9998 * S.
             double AT = b2 * b2 / 2.0 * RTP * SF * cosE;
             double AT2 = Math.Pow(b2, 4) / 24.0 * RTP * SF * Math.Pow(cosE, 3) * (4.0 * TT * TT + TT - t * t);
             double AT3 = Math.Pow(b2, 6) / 720.0 * RTP * SF * Math.Pow(cosE, 5) * (8.0 * Math.Pow(TT, 4) * (11.0 - 24.0 * t * t) - 28.0 * Math.Pow(TT, 3) * (1.0 - 6.0 * t * t) + TT * TT * (1.0 - 32.0 * t * t) - TT * 2 * t * t + Math.Pow(t, 4));
             double AT4 = Math.Pow(b2, 8) / 40320.0 * RTP * SF * Math.Pow(cosE, 7) * (1385.0 - 3111.0 * t * t + 543.0 * Math.Pow(t, 4) - Math.Pow(t, 6));
-            double YLA = 0.9998 * (S + AT + AT2 + AT3 + AT4) / iVsoor;
-
-            return new Point(XLC, YLA);
-        }
-
+            double YLA = 0.9998 * (S + AT + AT2 + AT3 + AT4);
+
+            // Both values are complete in metres here; only the result is put in the chosen unit.
+            return new Point(XLC / _MetresPerUnit, YLA / _MetresPerUnit);
+        }
+
+        /// <summary>
+        /// Takes easting (X) and northing (Y) in the unit described by MetresPerUnit. Returns
+        /// longitude (X) and latitude (Y) in degrees.
+        /// </summary>
         public Point LocalToGps(Point xy)
         {
             // n and eps2 set up the inverse meridian arc. Because eps2 includes deg2rad, dividing
             // northing by it below yields an angle.
             double n = 0.0016792203863837205;
             double eps2 = 6.378137E+6 * (1.0 - n) * (1.0 - n * n) * (1.0 + 2.25 * n * n + 3.984375 * Math.Pow(n, 4)) * deg2rad;
+            // The input is turned into metres before anything else, because the offset is in metres.
             // Northing has no false offset; easting has 500000 removed, so Mai2 is signed distance
             // from the central meridian.
-            double Min2 = (xy.Y - 0.0) * 1.0;
-            double Mai2 = (xy.X - 500000.0) * 1.0;
+            double Min2 = xy.Y * _MetresPerUnit;
+            double Mai2 = xy.X * _MetresPerUnit - 500000.0;
             // Äärmuspunkti L kalkuleerimine
             double L_l = Min2 / 0.9998 * Math.PI / (180.0 * eps2);
             // L_l turns northing, unscaled by 0.9998, into a first latitude estimate. L_a refines
@@ -130,17 +164,36 @@
 
         // constructors
 
-        public LKS94() { }
-
-        /// <summary>
-        /// The name is trimmed and compared ignoring case. A null argument throws on Trim instead
-        /// of returning null.
+        /// <summary>
+        /// Makes a transform in metres, like the one Create returns for "LKS94".
+        /// </summary>
+        public LKS94() : this(NAME, 1.0) { }
+
+        /// <summary>
+        /// Private, so that only the units with a name in Create can exist.
+        /// </summary>
+        private LKS94(string name, double metresPerUnit)
+        {
+            _Name = name;
+            _MetresPerUnit = metresPerUnit;
+        }
+
+        /// <summary>
+        /// Accepts "LKS94" or "LKS94:m" for metres and "LKS94:km" for kilometres; any other name
+        /// gives null. The name is trimmed and compared ignoring case. A null argument throws on
+        /// Trim instead of returning null.
         /// </summary>
         static public LKS94 Create(string cs)
         {
-            if (String.Equals(cs.Trim(), "LKS94", StringComparison.OrdinalIgnoreCase))
+            string name = cs.Trim();
+            if (String.Equals(name, NAME, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, NAME_METRE, StringComparison.OrdinalIgnoreCase))
             {
                 return _Instance;
+            }
+            else if (String.Equals(name, NAME_KILOMETRE, StringComparison.OrdinalIgnoreCase))
+            {
+                return _KilometreInstance;
             }
             else
             {
